Reading the label of an Oracle trigger node does more work than it needs to. In the all-objects view, and for dependencies that point into another schema, every read builds a new owner-prefixed string, even though the owner and name rarely change. Finding out what the node stands for also repeats the same type checks within one read. A tree can hold many trigger nodes and reads labels often, so this should be cheap. Repeated reads should not allocate while owner and name are unchanged, and a rename must still show up at once. Labels, menu entries and exceptions stay as they are.

The part of this node that matters for speed is the Text getter. An explorer tree probably asks for it whenever it draws, measures or sorts nodes, so its cost is multiplied by the number of nodes and by the number of refreshes. None of the individual steps is expensive, but they are repeated on every read for an answer that hardly ever changes.

There are two sources of waste. The first is the return for the prefixed case, which evaluates dbObject.Owner + "." + dbObject.Name and so allocates a fresh string each time. The condition above it is true for every node when SchemaType is SchemaType.AllObjects, which is likely also the view with the most nodes. The second is type testing: Text tests NodeObject for OracleDependency, and for a direct trigger it then goes through the OracleTrigger property, which tests for OracleDependency again and finally casts.

Take a direct trigger with owner "HR" and name "EMP_AUDIT" in the all-objects view. Three reads of Text today give "HR.EMP_AUDIT" three times as three separate strings, and each read fetches NodeObject three times: once in Text and twice inside the property. With the new lines the first read builds "HR.EMP_AUDIT", the next two return that same string, and each read fetches NodeObject once. The visible label is identical in all cases.

I keep the composed string next to the owner and name it was made from, and compare both on every read. The simpler alternative is to build the label once and never look back, but that is wrong if the object behind the node gets a different name or owner, or if the node is given another object. I would then need to find every place that can cause this and clear the label there. Comparing the two inputs needs no such knowledge. If the name in the example becomes "EMP_LOG", the next read sees the difference and returns "HR.EMP_LOG", just as it would today.

The comparison is cheap. When the getters hand back the same string instances as before, which is probably the normal case, string inequality is settled on the reference. If they return equal but distinct instances, the characters are compared, which still avoids allocating the joined string. I leave the unprefixed path alone apart from the type tests, because returning dbObject.Name directly builds nothing there.

I also considered remembering the unwrapped trigger itself in a field, so that the OracleTrigger property would do almost nothing. I decide against it: a dependency supplies its object through DbObject, and I would have to check whether that value can be filled in or replaced later. Reading NodeObject once into a local and testing it once for OracleDependency removes the duplicated work without holding on to an object that might go stale.

The failure behaviour has to survive this. A dependency that wraps something other than a trigger must still give null from the property, so the unwrapping keeps its as. A direct NodeObject of the wrong type must still fail with an invalid cast, both in the property and in Text, so Text casts to OracleTrigger explicitly before treating the value as a DbObject. Casting straight to DbObject would be shorter, but it would quietly accept objects that are rejected now.

Null parts deserve a look too. Concatenating a null owner today yields "." followed by the name, and the new lines do the same because the expression that builds the string is unchanged. The check for a missing qualifiedText forces the first build even when owner and name are both null and therefore equal to the empty fields. The price of the whole idea is three references per node plus one retained string for nodes that show a prefix, which I find acceptable against a new string on every read. The fields are unsynchronised; labels are presumably read on the user interface thread only.

The context menu has the same duplicated lookup on a smaller scale: it tests NodeObject for OracleTrigger and then goes through the property, which tests for a dependency and casts again. Using the result of the first test directly settles both questions. Opening a menu is far less frequent than reading a label, so I expect little from this on its own, but it is the same redundancy and the choice between DisableItem and EnableItem still follows the Enabled flag.

A test should pin down that two consecutive reads of a prefixed label return the same instance, and that changing the name or the owner between reads gives the new text. It should also cover a dependency with SameSchema false outside the all-objects view, which gets the prefix, one with SameSchema true there, which does not, and a direct object of the wrong type, which must still throw on reading Text.

@@ -4,6 +4,8 @@
  * an enable/disable toggle (for direct triggers only) and a Compile submenu above the base menu's
  * last item. The toggle runs the EnableTrigger statement and then flips the cached Enabled flag
  * and refreshes the node. The warning overlay appears only for status "INVALID".
+ * Text is read often by the tree, so the owner-prefixed label is kept and rebuilt only when the
+ * owner or the name differs from the last read.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,12 @@
 {
 	internal class OracleTriggerNode : DbTriggerNode
 	{
+		// The last owner-prefixed label, with the owner and name it was built from. Stays null until
+		// a prefixed label is first needed.
+		String qualifiedText;
+		String qualifiedTextOwner;
+		String qualifiedTextName;
+
 		public OracleTriggerNode(object nodeObject) : base(nodeObject)
 		{
 			IsAlwaysLeaf = false;
@@ -31,23 +39,42 @@
 			{
 				// A dependency is unwrapped with as, so the result is null when the wrapped object
 				// is not a trigger. A direct NodeObject is cast and must be an OracleTrigger.
-				if(NodeObject is OracleDependency)
-					return (NodeObject as OracleDependency).DbObject as OracleTrigger;
-				return (OracleTrigger)NodeObject;
+				object nodeObject = NodeObject;
+				OracleDependency oracleDependency = nodeObject as OracleDependency;
+				if(oracleDependency != null)
+					return oracleDependency.DbObject as OracleTrigger;
+				return (OracleTrigger)nodeObject;
 			}
+		}
+
+		String GetQualifiedText(String owner, String name)
+		{
+			// Both parts are compared on every read, so a renamed or replaced object gets a new
+			// label without anyone having to reset the fields.
+			if(qualifiedText == null || owner != qualifiedTextOwner || name != qualifiedTextName)
+			{
+				qualifiedText = owner + "." + name;
+				qualifiedTextOwner = owner;
+				qualifiedTextName = name;
+			}
+			return qualifiedText;
 		}
 
 		public override String Text
 		{
 			get
 			{
-				OracleDependency oracleDependency = NodeObject as OracleDependency;
-				DbObject dbObject = oracleDependency == null ? OracleTrigger as DbObject : oracleDependency as DbObject;
+				// NodeObject is read and tested once here instead of going through OracleTrigger,
+				// which would repeat the dependency test. The cast still rejects a direct object
+				// that is not a trigger.
+				object nodeObject = NodeObject;
+				OracleDependency oracleDependency = nodeObject as OracleDependency;
+				DbObject dbObject = oracleDependency == null ? (OracleTrigger)nodeObject as DbObject : oracleDependency as DbObject;
 				
 				// The owner prefix is shown in the all-objects view, or when a dependency points into
 				// another schema.
 				if(SchemaType == SchemaType.AllObjects || oracleDependency != null && oracleDependency.SameSchema == false)
-					return dbObject.Owner + "." + dbObject.Name;
+					return GetQualifiedText(dbObject.Owner, dbObject.Name);
 
 				return dbObject.Name;
 			}
@@ -75,11 +102,13 @@
 			// above the base menu's last item.
 			Int32 indexItem = menuItems.Count - 1;
 
-			if(NodeObject is OracleTrigger)
+			// Null for a dependency, which gets no toggle.
+			OracleTrigger directTrigger = NodeObject as OracleTrigger;
+			if(directTrigger != null)
 			{
 				String strText;
 				// The label follows the cached Enabled flag: an enabled trigger offers Disable.
-				if(OracleTrigger.Enabled)
+				if(directTrigger.Enabled)
 					strText = OracleSR.DisableItem;
 				else
 					strText = OracleSR.EnableItem;
